A vessel track snapshot holds the coordinates of the last port, the current position and the next port, yet it cannot say how far along its voyage the vessel is. Anyone who wants that has to do the geometry alone, and a last port without coordinates looks like a real point at 0, 0. Let a snapshot report the distance from the last port, the distance to the next port, both in nautical miles, and the share of the voyage covered. Give no figure when a needed point is unknown. What is stored and serialized must stay the same.

The snapshot is a flat record. `LastPortLongitude`, `NextPortLongitude` and `PositionLongitude` sit there as bare decimals with `DecimalPrecision(11, 6)`, and the header comment says outright that nothing here computes. All the inputs for voyage progress are on one object, but the object offers no answer. Each consumer that wants a distance has to bring its own formula and its own idea of what a missing point looks like.

That second part is the real trap. The next-port and position longitudes are nullable, so missing means null. `LastPortLongitude` is a plain `decimal`, and the last-port latitude is treated the same way, so missing means 0. Code that handles the three points alike never notices an absent last port and measures from a spot in the Gulf of Guinea. The type knows which of its fields behave this way, so the rule belongs here.

I could make the last-port coordinates nullable, which would be the cleanest model. But that changes the type of public properties and probably the nullability of the database columns, and the request rules out touching the stored form. So I leave the fields alone and add `HasLastPortPosition`, which is true when either coordinate is non-zero. It has to be "either" and not "both": a port on the Greenwich meridian has longitude 0 and is perfectly real. Only the exact pair 0, 0 counts as unknown, and that point is open sea, so no port is lost.

For the other two points the test is simply that both halves have a value. `HasNextPortPosition` and `HasPosition` do that. Here 0 is a legitimate coordinate, because absence has its own representation, so a vessel crossing the equator still has a position. Half a pair, a latitude without a longitude, counts as unknown. Putting each of the three checks next to its own coordinates keeps the different rules beside the fields that cause them.

The two distances, `VoyageMilesFromLastPort` and `VoyageMilesToNextPort`, are nullable doubles built on those checks. I choose nautical miles because that is the natural unit for ships, and state it in the comments. Double is enough: the trigonometric functions in `Math` work in double anyway, and a great-circle figure is an estimate, not an amount to be stored at a fixed scale. The comments also say that the line ignores land, since a route round a cape is longer than the figure suggests.

The formula is the haversine one on a sphere of radius 3440.065 nautical miles. I prefer it to the shorter arccosine form because that one loses precision when the points are close together, and a vessel just off its port is an ordinary case here. I cap the intermediate value at 1 before the square root goes into `Math.Asin`, so rounding for nearly opposite points cannot produce NaN. Longitudes either side of the 180 degree line need no special treatment, because the squared sine of half the difference is the same whichever way round one measures.

For `VoyageProgress` I divide the miles from the last port by the sum of the two distances. The obvious alternative is to divide by the direct distance between the ports, but a vessel that swings wide of that line could then be more than 100 percent along while still at sea. With the sum as denominator the result always lies between 0 and 1: 0 at the last port and 1 at the next. Nullable arithmetic carries an unknown distance through, and the comparison with 0 is false for null, so no separate branch is needed.

One case needs a decision. If last port, position and next port all coincide, both distances are 0 and the ratio would be 0 divided by 0, which is NaN. The check for a total above 0 turns that into null. I think null is the honest answer, since there is no voyage to measure. The two distances themselves still report 0 in that situation, which is true.

Take a last port at 48, 0, a position at 50, 0 and a next port at 51, 0. Today the snapshot gives back only those six numbers. With the new members, the distance from the last port is two degrees of latitude, about 120.08 miles, the distance to the next port is about 60.04, and progress is about 0.667. The last port's longitude of 0 does no harm because its latitude is not 0.

Now leave the last-port coordinates unset and keep the rest. Anyone who feeds the present fields straight into a distance formula gets fifty degrees, roughly 3002 miles, which looks plausible and is wrong. With the new members, `HasLastPortPosition` is false, and both the distance from the last port and the progress are null. The distance to the next port is still about 60.04, because it does not depend on where the vessel came from.

Storage and the wire form must not move. The new members carry no `DataMember`, so a data contract serializer passes over them, and I mark them `NotMapped` so that the entity mapping makes no columns of them; that attribute lives in the schema annotations namespace, alongside the `Index` attribute this class already relies on. A consequence is that they cannot be used inside a database query, only on loaded objects. Whether any code elsewhere walks all public properties by reflection still has to be checked. The header comment's claim that nothing computes becomes false, so it has to name the derived members and say that they are not stored or serialized.

Tests should pin the two worked examples within a small tolerance, plus a last port at latitude 0 with a non-zero longitude, a position with only one coordinate, and all three points equal. Longitudes of 179.5 and -179.5 on the equator should come out about 60.04 miles apart, not most of the way round the globe. A serialization round trip should show that none of the new names appear in the output and that the derived values are the same afterwards.

@@ -2,8 +2,9 @@
  * Records one snapshot of a tracked vessel as a serializable entity: identity and flag, datasheet
  * figures, last and next port, current position, voyage data, draught and speed statistics,
  * request-limit counters, and a History group that mirrors the vessel identity fields. Every
- * property is a plain value with length or DecimalPrecision limits; nothing here computes or
- * validates. Because each DataMember sets EmitDefaultValue to false, zero numbers, false flags,
+ * stored property is a plain value with length or DecimalPrecision limits, and nothing here
+ * validates. The NotMapped members only derive voyage progress from those values and are neither
+ * stored nor serialized. Because each DataMember sets EmitDefaultValue to false, zero numbers, false flags,
  * nulls and unset DateTime values are left out when serialized and come back as the same defaults.
  */
 namespace RALBETO.Broker.DataContracts.Master
@@ -161,6 +162,12 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(11, 6)]
 		public decimal LastPortLongitude { get; set; }
+		/// <summary>
+		/// False when both last-port coordinates are 0, which is how an unknown last port reads. A
+		/// single 0 is a real coordinate on the equator or the prime meridian.
+		/// </summary>
+		[NotMapped]
+		public bool HasLastPortPosition => LastPortLatitude != 0 || LastPortLongitude != 0;
 		[StringLength(32)]
 		[DataMember(EmitDefaultValue = false)]
 		public string LastPortName { get; set; }
@@ -180,6 +187,11 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(11, 6)]
 		public decimal? NextPortLongitude { get; set; }
+		/// <summary>
+		/// True when both next-port coordinates are present; 0 counts as a real coordinate here.
+		/// </summary>
+		[NotMapped]
+		public bool HasNextPortPosition => NextPortLatitude.HasValue && NextPortLongitude.HasValue;
 		[StringLength(32)]
 		[DataMember(EmitDefaultValue = false)]
 		public string NextPortName { get; set; }
@@ -203,6 +215,11 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(11, 6)]
 		public decimal? PositionLongitude { get; set; }
+		/// <summary>
+		/// True when both position coordinates are present; 0 counts as a real coordinate here.
+		/// </summary>
+		[NotMapped]
+		public bool HasPosition => PositionLatitude.HasValue && PositionLongitude.HasValue;
 		[StringLength(32)]
 		[DataMember(EmitDefaultValue = false)]
 		public string PositionNavigationStatus { get; set; }
@@ -259,6 +276,36 @@
 		[StringLength(16)]
 		[DataMember(EmitDefaultValue = false)]
 		public string VoyageSpecialCargo { get; set; }
+		/// <summary>
+		/// Great-circle distance from the last port to the current position in nautical miles, or
+		/// null when either point is unknown. It ignores land, so the real route is often longer.
+		/// </summary>
+		[NotMapped]
+		public double? VoyageMilesFromLastPort => HasLastPortPosition && HasPosition
+			? GreatCircleMiles(LastPortLatitude, LastPortLongitude, PositionLatitude.Value, PositionLongitude.Value)
+			: (double?)null;
+		/// <summary>
+		/// Great-circle distance from the current position to the next port in nautical miles, or
+		/// null when either point is unknown. It ignores land as well.
+		/// </summary>
+		[NotMapped]
+		public double? VoyageMilesToNextPort => HasPosition && HasNextPortPosition
+			? GreatCircleMiles(PositionLatitude.Value, PositionLongitude.Value, NextPortLatitude.Value, NextPortLongitude.Value)
+			: (double?)null;
+		/// <summary>
+		/// Share of the voyage covered, from 0 at the last port to 1 at the next port. It is null
+		/// when any of the three points is unknown or when all of them coincide.
+		/// </summary>
+		[NotMapped]
+		public double? VoyageProgress
+		{
+			get
+			{
+				double? covered = VoyageMilesFromLastPort;
+				double? total = covered + VoyageMilesToNextPort;
+				return total > 0 ? covered / total : null;
+			}
+		}
 		/// <summary>
 		/// The History fields repeat the vessel's id, name, IMO, MMSI, callsign and flag with the
 		/// same length and precision limits. All of them are nullable or reference types, so a
@@ -281,5 +328,22 @@
 		[StringLength(2)]
 		[DataMember(EmitDefaultValue = false)]
 		public string HistoryVesselCnIso2 { get; set; }
+
+		private const double EarthRadiusNauticalMiles = 3440.065;
+
+		/// <summary>
+		/// Haversine distance between two points given in degrees. The Min keeps rounding from
+		/// pushing the Asin argument above 1 for nearly opposite points.
+		/// </summary>
+		private static double GreatCircleMiles(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+		{
+			double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+			return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+		}
+
+		private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
 	}
 }
